The XSD of the Generic XML provider can only be typed or pasted into a small text box. Schemas normally live in files, and a long one is cut off at the box's default length limit. When the schema is invalid, the user gets a message and the focus, but nothing shows which line is wrong.

Let the user load the XSD from a file into the box, with its characters and line breaks intact, and have it checked straight away. Replacing the current XSD this way should be undoable. Long schemas must fit, and a failed check should take the user to the offending line.

The editor gives the administrator one multiline box, txtXsd, of 400 by 160 pixels, and that box is the only way in for a schema. A real XSD is a file somebody wrote in another tool, so the working routine today is to open it elsewhere, copy it all and paste it. That is tolerable for ten lines and poor for several hundred.

Pasting also has a quiet trap. Nothing in the box's setup touches MaxLength, so the Windows Forms default of 32767 characters applies to anything the user types or pastes. A schema of 40000 characters loses its tail, and the check then complains about XML that ends too early, although the source file is fine. Setting MaxLength to 0 lifts that limit for a multiline box. I want this even with file loading in place, because otherwise a long loaded schema could not be extended by hand.

The third weakness is in the failure branch of ValidateData. It shows Resources.InvalidXsdMessage with the exception's message, puts the focus in txtXsd and returns false. An XmlException usually names a line in its text, but an XmlSchemaException keeps its position in LineNumber and leaves it out of Message. For the more interesting mistakes, such as a reference to a type that does not exist, the user is told what is wrong but not where.

These three belong together: they are what stands between having a schema file and having a valid schema in the configuration. I therefore treat them as one feature, a button that loads a file and a check that points at the bad line. The properties the editor reads and writes need no part in it, since the box stays the single place where the XSD lives before it is saved.

One alternative is to store a path to the file and read it when it is needed. That would change what the saved setting means, and the code that consumes it probably runs as a service, perhaps on another machine or account where the path means nothing. Copying the text into the box keeps the setting what it is, and the user sees exactly what will be saved.

For reading, a plain File.ReadAllText is tempting, but it assumes UTF-8 unless there is a byte order mark. Take a file that declares iso-8859-1 and has an é in an enumeration value, stored as the single byte E9. Read as UTF-8 that byte becomes a replacement character, the schema still compiles, and the provider would then probably reject correct documents. So I let an XmlTextReader read just the first node, ask it for its Encoding, and decode the whole file with that. The same file then yields the é intact.

Reading only the first node is deliberate. It is enough to settle the encoding, and a file with a mistake further down still loads, so it can be repaired in the box. I set the reader's XmlResolver to null because nothing external is needed to learn an encoding. A file that fails at its very first node, for instance an empty one, throws; the handler shows the exception's message under Resources.ErrorCaption and leaves the box as it was. The same goes for a file that cannot be opened.

Line endings need care as well. A Windows Forms text box does not break lines on a bare line feed, so a schema saved with Unix endings would appear as one endless line. I bring every ending down to a line feed first and then turn each into Environment.NewLine. Doing it in that order keeps an existing carriage return and line feed pair from being doubled.

Loading replaces whatever is in the box, possibly something typed by hand. I could ask for confirmation, but a question on every load is a nuisance. Assigning Text would discard the undo history, whereas SelectAll followed by the Paste overload that takes a string replaces the content as an ordinary undoable edit and leaves the clipboard alone. Afterwards I put the caret at the start and scroll there, so the user sees the top of the schema and not its end.

After a successful load the handler calls ValidateData and ignores the result. The method already reports failures by itself, and a mistake is best shown while the user still has the file in mind. An invalid schema stays in the box, since correcting it there is the natural next step. Cancelling the dialog returns before any of this, so it neither changes nor checks anything.

To point at the error I need a line number from two exception types that share no base class carrying one, hence the two casts in SelectErrorLine. Any other exception, or a number below 1, leaves the selection alone, which is today's behaviour. If the exception carries a non-empty SourceUri, the mistake sits in some other document pulled in by an include, and its line number would mislead in this box, so I skip that too. Text read from a string has no such address.

The line number counts from the start of the trimmed text, while the box may begin with blank lines. Suppose it holds two blank lines and then a schema whose fourth line refers to the type xs:strin. The exception reports line 4, and today the user gets only the message and the focus. With the new lines the search starts at the first character that is not white space, steps over three line feeds, and selects the sixth line of the box, where the faulty element is. Counting from the top of the box would have selected the second schema line.

The selection has to come after Focus, because a text box that gets the focus for the first time with no selection may select everything. ScrollToCaret then brings the line into view. I prefer selecting to writing a number into the message: the box shows no line numbers, so the user would have to count. The message itself stays as it is. The button sits at the left, from 8 to 112 pixels, clear of the box that starts at 120, and its TabIndex of 4 puts it after the box. Its caption is a literal in the component setup, like the control's other properties there.

Tests should pin down the reading and the positioning. Useful files are one in iso-8859-1 with an accented letter, one in UTF-16 and one with bare line feeds; each should arrive with the right characters and Environment.NewLine between lines. For positioning, the case with two leading blank lines matters most, followed by an error on the last line without a trailing break. By hand I would check that undo brings back the previous text, and that more than 32767 characters can be pasted. Whether whatever stores the properties accepts a value that long still has to be checked.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.IO;
+  using System.Text;
   using System.Windows.Forms;
   using System.Xml;
   using System.Xml.Schema;
@@ -9,7 +10,8 @@
 
   /// <summary>
   /// Configuration editor of the Generic XML provider: the port of its web services and the XSD
-  /// that the XML sent to its sources must satisfy (empty: no check).
+  /// that the XML sent to its sources must satisfy (empty: no check). The XSD can be typed or
+  /// loaded from a file.
   /// </summary>
   public class GenericXmlConfigEditor : ConfiguationEditorUI
   {
@@ -17,6 +19,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.NumericUpDown _portNumericUpDown;
     private System.Windows.Forms.TextBox txtXsd;
+    private System.Windows.Forms.Button btnLoadXsd;
 
     /// <summary>
     /// Creates the editor
@@ -37,6 +40,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this._portNumericUpDown = new System.Windows.Forms.NumericUpDown();
       this.txtXsd = new System.Windows.Forms.TextBox();
+      this.btnLoadXsd = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this._portNumericUpDown)).BeginInit();
       this.SuspendLayout();
       //
@@ -72,6 +76,7 @@
       //
       this.txtXsd.AcceptsReturn = true;
       this.txtXsd.Location = new System.Drawing.Point(120, 34);
+      this.txtXsd.MaxLength = 0;
       this.txtXsd.Multiline = true;
       this.txtXsd.Name = "txtXsd";
       this.txtXsd.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -79,8 +84,19 @@
       this.txtXsd.TabIndex = 3;
       this.txtXsd.WordWrap = false;
       //
+      // btnLoadXsd
+      //
+      this.btnLoadXsd.Location = new System.Drawing.Point(8, 58);
+      this.btnLoadXsd.Name = "btnLoadXsd";
+      this.btnLoadXsd.Size = new System.Drawing.Size(104, 23);
+      this.btnLoadXsd.TabIndex = 4;
+      this.btnLoadXsd.Text = "Load from file...";
+      this.btnLoadXsd.UseVisualStyleBackColor = true;
+      this.btnLoadXsd.Click += new System.EventHandler(this.btnLoadXsd_Click);
+      //
       // GenericXmlConfigEditor
       //
+      this.Controls.Add(this.btnLoadXsd);
       this.Controls.Add(this.txtXsd);
       this.Controls.Add(this.label2);
       this.Controls.Add(this._portNumericUpDown);
@@ -94,6 +110,57 @@
     #endregion
 
     /// <summary>
+    /// Lets the user pick an XSD file, puts its text in place of the current XSD and checks it.
+    /// </summary>
+    private void btnLoadXsd_Click(object sender, EventArgs args)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Filter = "XML schemas (*.xsd)|*.xsd|All files (*.*)|*.*";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        string xsd;
+        try
+        {
+          xsd = ReadXsdFile(dialog.FileName);
+        }
+        catch (Exception e)
+        {
+          MessageBox.Show(this, e.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+
+        // Pasted instead of assigned to Text, so that the user can undo the replacement
+        txtXsd.SelectAll();
+        txtXsd.Paste(xsd);
+        txtXsd.Select(0, 0);
+        txtXsd.ScrollToCaret();
+      }
+
+      ValidateData();
+    }
+
+    /// <summary>
+    /// Reads an XSD file in the encoding it declares, with the line breaks that the text box needs.
+    /// </summary>
+    private static string ReadXsdFile(string path)
+    {
+      Encoding encoding;
+      using (FileStream stream = File.OpenRead(path))
+      {
+        // The first node is enough to know the encoding
+        XmlTextReader reader = new XmlTextReader(stream);
+        reader.XmlResolver = null;
+        reader.Read();
+        encoding = reader.Encoding;
+      }
+
+      string text = File.ReadAllText(path, encoding);
+      return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
     /// Shows the port and XSD of the configuration.
     /// </summary>
     protected override void ShowProperties()
@@ -115,7 +182,7 @@
     }
 
     /// <summary>
-    /// The XSD, when given, must be a valid XML schema.
+    /// The XSD, when given, must be a valid XML schema. If it is not, the offending line is selected.
     /// </summary>
     protected override bool ValidateData()
     {
@@ -133,10 +200,53 @@
       {
         MessageBox.Show(this, Resources.InvalidXsdMessage + Environment.NewLine + e.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         txtXsd.Focus();
+        SelectErrorLine(e);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Selects the line of the XSD that the error refers to, if the error tells it.
+    /// </summary>
+    private void SelectErrorLine(Exception error)
+    {
+      int line = 0;
+      string sourceUri = null;
+      XmlSchemaException schemaError = error as XmlSchemaException;
+      XmlException xmlError = error as XmlException;
+      if (schemaError != null)
+      {
+        line = schemaError.LineNumber;
+        sourceUri = schemaError.SourceUri;
+      }
+      else if (xmlError != null)
+      {
+        line = xmlError.LineNumber;
+        sourceUri = xmlError.SourceUri;
+      }
+
+      // An error with a source URI is in an included document, not in the text box
+      if (line < 1 || !string.IsNullOrEmpty(sourceUri))
+        return;
+
+      // The checked text is trimmed, so its first line starts after any leading white space
+      string text = txtXsd.Text;
+      int start = text.Length - text.TrimStart().Length;
+      for (int i = 1; i < line; i++)
+      {
+        int lineFeed = text.IndexOf('\n', start);
+        if (lineFeed < 0)
+          break;
+        start = lineFeed + 1;
+      }
+
+      int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+      if (end < 0)
+        end = text.Length;
+      txtXsd.Select(start, end - start);
+      txtXsd.ScrollToCaret();
     }
   }
 }
